The multiplayer tests only ever run one lobby, and never fill it. Nothing checks that a lobby at its limit of five ("1/5" in the listing) turns a sixth player away and then takes one again once a seat is free. Nothing checks that two lobbies are listed side by side and keep their chat apart. Nothing checks that a guest who leaves and comes back missed what was posted while away. These are the places where the server's lobby bookkeeping would most likely go wrong, so the suite should cover them.

Today the suite drives a Server process and several Player processes through the menus. InLobby always builds exactly one lobby: the first player creates it and every other player searches and clicks btnLobby(Clone). The listing test reads the search screen with Text(bob.Show(), "SearchLobby/btnLobby(Clone)/Text"), which gives one value, "Name: Lobbyname 1/5". That is fine while the server holds one lobby. It tells us nothing when there are two, because a single Text lookup returns one button and says nothing about the other.

The "/5" in every listing and in "Connections: 2/5" shows that a lobby has a capacity of five. The scoreboard test already fills a lobby with five players ("Ann" through "Eva"), but only to start a race. It never looks at what the host or a would-be sixth player sees. So the refusal path, where the lobby is full and a join has to fail and then succeed once a guest leaves, is not exercised anywhere.

Chat has the same blind spot. The chat test checks that messages reach both members and that queued messages arrive in order after a pause. It never checks that chat is scoped, either to the lobby or to the time a player is actually in it. A server that broadcast chat to every connected client, or replayed it to a rejoining guest, would pass everything we have.

I want three things. A new case fills a lobby, shows that a sixth player cannot get in, and shows that a seat freed by a leaving guest is taken by the next searcher. A second new case runs two lobbies at once and checks both the listing and the separation of chat. The existing tests get sharper where they already walk past the interesting moment: the rejoin in the listing test, and a leave-and-return in the chat test.

To read several lobby buttons at once I need a small reader over a whole dump. The score board code already shows the dump line format: cutting at the last slash leaves "txt_Place = 1.", so a line is a path, " = ", then the value. The new static Listed(List<string> screen) keeps lines containing "SearchLobby/btnLobby(Clone)/Text", takes what follows the last " = ", and sorts the result. Sorting matters because the order in which the server lists lobbies is not pinned down. The score board test sorts player names for the same reason. For a dump line ending in "SearchLobby/btnLobby(Clone)/Text = Name: Lobbyname 2/5", Listed yields "Name: Lobbyname 2/5". With a second button reading "Name: Lobbyname 1/5", the result is the two texts with the 1/5 one first, where Text would have returned only one of them.

The menu path to the search screen, "wait 3.5", "click btnMultiplayer", "wait 1.5", "click btnSearchLobby", "wait 1", is already spelled out twice and the new cases need it three more times. So it becomes a static ToSearch array. Send is called with a variable number of strings, so passing the array sends exactly the same commands. In InLobby the guest's single Send splits into Send(ToSearch) followed by the click and wait. The commands and their order are unchanged. I am not changing InLobby's shape, because the scoreboard test and others depend on it handing back players in plane-index order.

For the full lobby I reuse InLobby with five names. Then the host must read "This is your lobby\\nConnections: 5/5", and a fresh sixth player's search must list just "Name: Lobbyname 5/5". After that player clicks the button, I don't know for sure which screen the client lands on, so I avoid asserting a panel that might still be dumped while inactive. I pin down two facts that must hold if the join was refused. The host still reads 5/5, and the sixth player's screen holds no "sprite Plane" line, the same check the listing test uses to tell that a client is out of a lobby. Then p[4] leaves, the host reads 4/5, and a seventh player searches. It sees "Name: Lobbyname 4/5", joins, reads "WAITING TILL THE GAME STARTS", and the host is back at 5/5. I use a fresh player rather than sending the refused one back through the menus, because it is not certain which buttons that client can reach afterwards. The seventh player gets plane index 5, which is free since only four planes sit in the lobby. As in the scoreboard test, the five players are disposed in a finally block.

For two lobbies, Alice and Bob come from InLobby. A second host, Dora, creates another lobby through the same menu clicks, and Eve searches. Each lobby made through the menus is probably given the same name, "Lobbyname", so the sorted listing must be "Name: Lobbyname 1/5" and "Name: Lobbyname 2/5". Eve then clicks by text, "click Name: Lobbyname 1/5", just as the listing test clicks by text. That picks Dora's lobby without relying on button order. Both hosts must then read "Connections: 2/5". Dora is plane 0 and Eve plane 1 within their own lobby, mirroring how InLobby numbers planes.

The chat check in that case has Alice post "hi bob" and Eve post "hi dora", then reads all four chat fields in full. Bob and Alice must read exactly "CHAT: \\nAlice: hi bob\\n", and Dora and Eve exactly "CHAT: \\nEve: hi dora\\n". Comparing whole strings rather than using Contains catches a leak in either direction. The literal backslash-n form follows what the existing chat test asserts.

In the existing chat test, after the paused messages, Bob leaves and Alice posts "bye bob". Alice's chat must end with "Bob: two\\nAlice: bye bob\\n". Bob searches and rejoins, and I first confirm he is really back ("WAITING TILL THE GAME STARTS"). Only then do I assert his chat does not contain "bye bob". Confirming the rejoin matters because Assert.DoesNotContain on a string passes when the string is null, so without it the check could pass for the wrong reason. Finally Alice posts "welcome back" and Bob's chat must end with "Alice: welcome back\\n", which shows he is wired into the lobby again rather than just deaf.

In the listing test, the rejoin used to be one Send of search plus click and a bare Show. I split it so the search screen is read in between. Listed must be exactly "Name: Lobbyname 1/5", which proves the server brought the count back down after Bob left. After the click, Bob must read "WAITING TILL THE GAME STARTS" and Alice "Connections: 2/5". Everything after that, the pause and the host closing the lobby, runs on the same state as before, because the commands sent to both clients are the same and only more dumps are taken.

No existing assertion is weakened or removed. The shared server collection still keeps these processes from colliding on the port. The header comment and the class summary both list what the suite covers, so both gain the full lobby and two lobbies at once. Otherwise they would go stale.

The remaining risk is timing. Every new step follows the file's existing pattern of a wait of at least 0.5 or 1 second followed by a Show before another player acts. That pattern is what keeps one client's commands handled before the next one reads.

@@ -1,7 +1,8 @@
 /*
  * Runs a Server process and several Player processes to check lobby listing, joining, leaving and
- * closing, chat, planes seen across clients, a race and its score board, the presentation lobby
- * and clients losing the server. The collection attribute keeps these tests from running at the
+ * closing, a full lobby turning players away, two lobbies listed side by side, chat kept to its
+ * lobby, planes seen across clients, a race and its score board, the presentation lobby and
+ * clients losing the server. The collection attribute keeps these tests from running at the
  * same time. InLobby brings players in through the menus, with a Show after each, so one player's
  * commands are handled before the next acts. Pause freezes a client, so messages sent meanwhile
  * queue up and are handled together on resume.
@@ -12,7 +13,7 @@
 using Xunit;
 using static Player;
 
-/// <summary>Lobbies, chat, flying in the lobby, games, the presentation lobby and a lost server: the server stand-in and the players as separate processes, one server at a time (port 8888).</summary>
+/// <summary>Lobbies (a full one and two at once), chat, flying in the lobby, games, the presentation lobby and a lost server: the server stand-in and the players as separate processes, one server at a time (port 8888).</summary>
 [Collection("server")]
 public class MultiplayerTests
 {
@@ -22,6 +23,21 @@
 	/// </summary>
 	const string Lobby = "Canvas/ScrollContent/pnlMultiplayer/";
 
+	/// <summary>
+	/// The menu steps that take a freshly started player from the main menu to the lobby search.
+	/// </summary>
+	static readonly string[] ToSearch = { "wait 3.5", "click btnMultiplayer", "wait 1.5", "click btnSearchLobby", "wait 1" };
+
+	/// <summary>
+	/// Reads the texts of every lobby button on the search screen, sorted, because the order in
+	/// which the server lists its lobbies is not pinned down.
+	/// </summary>
+	static List<string> Listed(List<string> screen)
+	{
+		// A dump line reads "path = value", so the text follows the last " = ".
+		return screen.Where(l => l.Contains("SearchLobby/btnLobby(Clone)/Text")).Select(l => l.Substring(l.LastIndexOf(" = ") + 3)).OrderBy(t => t).ToList();
+	}
+
 	/// <summary>Alice makes a lobby; the others search and join it by its button.</summary>
 	static Player[] InLobby(params string[] names)
 	{
@@ -33,7 +49,8 @@
 		players[0].Show();
 		foreach (Player guest in players.Skip(1))
 		{
-			guest.Send("wait 3.5", "click btnMultiplayer", "wait 1.5", "click btnSearchLobby", "wait 1", "click btnLobby(Clone)", "wait 1");
+			guest.Send(ToSearch);
+			guest.Send("click btnLobby(Clone)", "wait 1");
 			guest.Show();
 		}
 		return players;
@@ -48,7 +65,7 @@
 			using (Player alice = p[0])
 			using (var bob = new Player("Bob", 1))
 			{
-				bob.Send("wait 3.5", "click btnMultiplayer", "wait 1.5", "click btnSearchLobby", "wait 1");
+				bob.Send(ToSearch);
 				Assert.Equal("Name: Lobbyname 1/5", Text(bob.Show(), "SearchLobby/btnLobby(Clone)/Text"));
 				// The guest clicks the lobby by its button text.
 				bob.Send("click Name: Lobbyname 1/5", "wait 1");
@@ -58,8 +75,12 @@
 				bob.Send("click btnLeaveLobby", "wait 1");
 				Assert.Equal("Search a lobby", Text(bob.Show(), "JoinOrHost/btnSearchLobby/Text"));
 				Assert.Equal("This is your lobby\\nConnections: 1/5", Text(alice.Show(), "InLobbyAsHost/txt_lobbyinfo"));
-				bob.Send("click btnSearchLobby", "wait 1", "click btnLobby(Clone)", "wait 1");
-				bob.Show();
+				bob.Send("click btnSearchLobby", "wait 1");
+				// Leaving freed the seat, so the search lists the lobby with one player again.
+				Assert.Equal(new[] { "Name: Lobbyname 1/5" }, Listed(bob.Show()));
+				bob.Send("click btnLobby(Clone)", "wait 1");
+				Assert.Equal("WAITING TILL THE GAME STARTS", Text(bob.Show(), "InLobby/txt_lobbyinfo"));
+				Assert.Equal("This is your lobby\\nConnections: 2/5", Text(alice.Show(), "InLobbyAsHost/txt_lobbyinfo"));
 				// The guest is frozen while the host closes the lobby, and handles the closing on
 				// resume.
 				bob.Pause(true);
@@ -75,6 +96,43 @@
 				// Once the lobby is closed, a fresh search lists nothing.
 				Assert.Null(Text(bob.Show(), "btnLobby(Clone)/Text"));
 			}
+		}
+	}
+
+	[Fact]
+	public void AFullLobbyTurnsAwayASixthPlayerUntilASeatIsFree()
+	{
+		using (var server = new Server())
+		{
+			// The lobby holds five, as its "1/5" listing says, so five players fill it.
+			Player[] p = InLobby("Ann", "Ben", "Cas", "Dirk", "Eva");
+			try
+			{
+				Assert.Equal("This is your lobby\\nConnections: 5/5", Text(p[0].Show(), "InLobbyAsHost/txt_lobbyinfo"));
+				using (var finn = new Player("Finn", 5))
+				{
+					finn.Send(ToSearch);
+					Assert.Equal(new[] { "Name: Lobbyname 5/5" }, Listed(finn.Show()));
+					// Clicking the full lobby leaves the sixth player outside it, with no planes shown,
+					// and the host still counts five.
+					finn.Send("click btnLobby(Clone)", "wait 1");
+					Assert.DoesNotContain(finn.Show(), l => l.StartsWith("sprite Plane"));
+					Assert.Equal("This is your lobby\\nConnections: 5/5", Text(p[0].Show(), "InLobbyAsHost/txt_lobbyinfo"));
+				}
+				// Once a guest leaves, the freed seat is listed and the next searcher takes it.
+				p[4].Send("click btnLeaveLobby", "wait 1");
+				p[4].Show();
+				Assert.Equal("This is your lobby\\nConnections: 4/5", Text(p[0].Show(), "InLobbyAsHost/txt_lobbyinfo"));
+				using (var gus = new Player("Gus", 5))
+				{
+					gus.Send(ToSearch);
+					Assert.Equal(new[] { "Name: Lobbyname 4/5" }, Listed(gus.Show()));
+					gus.Send("click btnLobby(Clone)", "wait 1");
+					Assert.Equal("WAITING TILL THE GAME STARTS", Text(gus.Show(), "InLobby/txt_lobbyinfo"));
+					Assert.Equal("This is your lobby\\nConnections: 5/5", Text(p[0].Show(), "InLobbyAsHost/txt_lobbyinfo"));
+				}
+			}
+			finally { foreach (Player player in p) player.Dispose(); }
 		}
 	}
 
@@ -103,6 +161,57 @@
 				alice.Send("wait 0.5");
 				// Two messages sent while the host was frozen arrive, in order, after it resumes.
 				Assert.EndsWith("Bob: one\\nBob: two\\n", Text(alice.Show(), "InLobbyAsHost/txt_chat"));
+				// A guest who leaves gets nothing posted while away, even after joining again.
+				bob.Send("click btnLeaveLobby", "wait 1");
+				bob.Show();
+				alice.Send("type inp_chat bye bob", "click btnSend", "wait 0.5");
+				Assert.EndsWith("Bob: two\\nAlice: bye bob\\n", Text(alice.Show(), "InLobbyAsHost/txt_chat"));
+				bob.Send("click btnSearchLobby", "wait 1", "click btnLobby(Clone)", "wait 1");
+				List<string> rejoined = bob.Show();
+				Assert.Equal("WAITING TILL THE GAME STARTS", Text(rejoined, "InLobby/txt_lobbyinfo"));
+				Assert.DoesNotContain("bye bob", Text(rejoined, "InLobby/txt_chat"));
+				// Once back, the guest receives new messages again.
+				alice.Send("type inp_chat welcome back", "click btnSend", "wait 0.5");
+				alice.Show();
+				bob.Send("wait 0.5");
+				Assert.EndsWith("Alice: welcome back\\n", Text(bob.Show(), "InLobby/txt_chat"));
+			}
+		}
+	}
+
+	[Fact]
+	public void TwoLobbiesAreListedApartAndKeepTheirChatToThemselves()
+	{
+		using (var server = new Server())
+		{
+			Player[] p = InLobby("Alice", "Bob");
+			using (Player alice = p[0])
+			using (Player bob = p[1])
+			// The second host's plane is number 0 in its own lobby, and its guest's number 1.
+			using (var dora = new Player("Dora", 0))
+			using (var eve = new Player("Eve", 1))
+			{
+				dora.Send("wait 3.5", "click btnMultiplayer", "wait 1.5", "click btnCreateLobby", "wait 1");
+				dora.Show();
+				eve.Send(ToSearch);
+				// Both lobbies are listed, Alice's with two players and Dora's with one.
+				Assert.Equal(new[] { "Name: Lobbyname 1/5", "Name: Lobbyname 2/5" }, Listed(eve.Show()));
+				// Clicking by text picks Dora's lobby, the only one with a single player.
+				eve.Send("click Name: Lobbyname 1/5", "wait 1");
+				Assert.Equal("WAITING TILL THE GAME STARTS", Text(eve.Show(), "InLobby/txt_lobbyinfo"));
+				Assert.Equal("This is your lobby\\nConnections: 2/5", Text(dora.Show(), "InLobbyAsHost/txt_lobbyinfo"));
+				Assert.Equal("This is your lobby\\nConnections: 2/5", Text(alice.Show(), "InLobbyAsHost/txt_lobbyinfo"));
+				alice.Send("type inp_chat hi bob", "click btnSend", "wait 0.5");
+				alice.Show();
+				eve.Send("type inp_chat hi dora", "click btnSend", "wait 0.5");
+				eve.Show();
+				bob.Send("wait 0.5");
+				dora.Send("wait 0.5");
+				// Each lobby's chat holds its own message and nothing from the other lobby.
+				Assert.Equal("CHAT: \\nAlice: hi bob\\n", Text(bob.Show(), "InLobby/txt_chat"));
+				Assert.Equal("CHAT: \\nAlice: hi bob\\n", Text(alice.Show(), "InLobbyAsHost/txt_chat"));
+				Assert.Equal("CHAT: \\nEve: hi dora\\n", Text(dora.Show(), "InLobbyAsHost/txt_chat"));
+				Assert.Equal("CHAT: \\nEve: hi dora\\n", Text(eve.Show(), "InLobby/txt_chat"));
 			}
 		}
 	}
